The film grain effect cannot be adjusted. Render always uses strength 30, and the grain is always colorless because one random shift is applied to red, green and blue alike. The generator is seeded from the clock, so two renders of the same picture almost never match. A preview and the final output therefore show different grain.

Callers should be able to set the grain strength, choose between colorless and colored grain, and optionally fix a seed so the same image always gets the same grain. With nothing set, the result must stay as it is today.

Today the effect is a fixed recipe. Render passes its bitmap to AddNoise with degree 30. AddNoise copies the bitmap, clamps degree to 0–255 and locks the copy as 32bpp ARGB. It creates one Random with the parameterless constructor. For every pixel it draws a single offset with Next(-degree, degree) and adds that same offset to the red, green and blue bytes, clamping each to 0–255. Alpha is never touched. Nothing about this can be changed from outside: the strength is a literal in Render, and colorless grain is built into the loop. The generator's seed is whatever the runtime picks.

Each of the three is a real limit. A strength of 30 is coarse on a clean, bright photo and barely visible on a noisy one. Colorless grain suits black-and-white film stock, but colour negative film has grain that varies per dye layer. Seeding from the clock means an effect control cannot show a preview and then apply a final render that matches it. The effect is constructed bare, as in Render(new FilmGrainEffect()), so the natural place for settings is the effect object itself.

I want three settable properties on FilmGrainEffect: Strength, Monochrome and Seed. Their defaults reproduce today's behaviour exactly: Strength starts at a DefaultStrength constant of 30, Monochrome starts true, and Seed starts null. Render then passes those values through instead of the literal. The construction shown above keeps compiling and still gets 30-strength colorless grain from a clock-seeded generator.

I considered adding constructor parameters instead. Properties fit better. The interface-driven code creates the effect with a parameterless constructor, and a settings panel can change a property between renders without building a new object. Backing fields with explicit get/set match how this file already writes its members, so I use those rather than anything newer.

The public AddNoise(Bitmap, int) has to stay. Other code may call it directly, and its result must not change. I keep that signature as a thin wrapper that forwards to a new overload, AddNoise(Bitmap, int, bool, int?), with monochrome true and no seed. The wrapper no longer touches pointers, so it no longer needs unsafe; only the overload that locks the bits does. Overload resolution is unambiguous: the two-argument call can only match the old signature, and passing null for the int? parameter is fine.

Inside the new overload, the generator becomes seed.HasValue ? new Random(seed.Value) : new Random(). With a seed, the sequence of draws is fixed. The loop visits pixels in the same row-major order every time, and padding is skipped via nOffset without consuming draws. So the same input bitmap at the same strength always gets identical grain. Without a seed, nothing changes.

The per-pixel draw is where colored grain comes in. I always draw the first offset exactly as today and assign it to red, green and blue. Only when monochrome is false do I draw two more offsets, for green and for blue. Keeping the monochrome path at exactly one Next call per pixel matters: a seeded monochrome render consumes the generator exactly as the old single-offset code did. The default path is also the old code in all but variable names. The three channel sums then use redDegree, greenDegree and blueDegree, and the existing clamps and byte stores stay as they are.

An example at the default settings: a pixel with red 250, green 100 and blue 40, and a draw of 12. This gives 262, 112 and 52. The red value clamps to 255, so the pixel becomes 255, 112, 52, the same as the present lines produce. With Monochrome false and draws of 12, -5 and 20, the same pixel becomes 255, 95 and 60. Each channel moves on its own, which is what tints the grain.

The bounds stay as they are. Next(-degree, degree) has an exclusive upper bound, so offsets run from -degree to degree-1 and lean very slightly dark. Making the range symmetric is tempting, but it would change every render at the default settings, and the task asks for the default output to stay. The existing comment already documents the asymmetry; I extend it to cover the per-channel case. Degree 0 still yields Next(0, 0), which returns 0. A Strength of 0 therefore gives an unchanged copy in either mode. A Strength above 255 or below 0 is clamped by the existing checks at the top of AddNoise, so the property setter does not need its own validation.

A few edge cases deserve thought. A seed of 0 is a valid, distinct seed, which is why Seed is a nullable int rather than using 0 to mean "none". Any int, including negative values, is accepted by the Random constructor. The monochrome and colored modes with the same seed produce different patterns, because colored mode consumes three draws per pixel. That is expected, but it means the seed only guarantees repeatability within one mode and strength. Alpha remains untouched in both modes, and transparent areas keep their transparency.

The file's header comment currently says Render uses strength 30 and one random amount per pixel. After the change that is only the default, so I rewrite it to name the three settings and their defaults, the two grain modes and the seed's purpose. The comment inside the loop that says one offset keeps the grain colorless also needs rewording: it is now true only when Monochrome is set.

Tests should pin down several things. With default properties, Render must give the same result as AddNoise(bitmap, 30) when both are compared under the same seed through the new overload. That means checking that AddNoise(b, 30, true, s) equals a hand-computed single-offset pass driven by new Random(s). Two renders with the same Seed must be pixel-identical. With Monochrome true, every pixel's red, green and blue shift must be equal wherever none of the three clamped. With Monochrome false and a nonzero strength, some pixel of a mid-grey image should show unequal shifts. A Strength of 0 must return a copy equal to the input in both modes. Strengths of -5 and 300 must behave like 0 and 255. Finally, the input bitmap must never be modified, since AddNoise still works on a copy.

@@ -1,7 +1,10 @@
 /*
- * Adds random film grain to a copy of a bitmap. Render calls AddNoise with strength 30, which
- * locks the copy as 32-bit ARGB and shifts each pixel's red, green and blue by one random amount,
- * clamped to 0–255. Name sets the resource culture before reading the localized label.
+ * Adds random film grain to a copy of a bitmap. Render calls AddNoise with the Strength,
+ * Monochrome and Seed settings (30, true and no seed by default), which locks the copy as
+ * 32-bit ARGB and shifts each pixel's red, green and blue by a random amount, clamped to 0–255.
+ * Monochrome grain uses one amount for all three channels; colored grain draws one per channel.
+ * A seed makes the grain pattern repeat exactly from one render to the next.
+ * Name sets the resource culture before reading the localized label.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,45 @@
         /// Bytes per pixel in the locked 32bpp ARGB buffer.
         /// </summary>
         public const int BPP = 4;
+
+        /// <summary>
+        /// Strength used by Render when none has been set.
+        /// </summary>
+        public const int DefaultStrength = 30;
+
+        private int strength = DefaultStrength;
+        private bool monochrome = true;
+        private int? seed = null;
+
+        /// <summary>
+        /// Largest shift applied to a channel, from 0 to 255. Values outside that range are
+        /// clamped when the grain is rendered.
+        /// </summary>
+        public int Strength
+        {
+            get { return strength; }
+            set { strength = value; }
+        }
+
+        /// <summary>
+        /// True to shift red, green and blue by the same amount (colorless grain); false to draw
+        /// a separate amount for each channel (colored grain).
+        /// </summary>
+        public bool Monochrome
+        {
+            get { return monochrome; }
+            set { monochrome = value; }
+        }
+
+        /// <summary>
+        /// Seed for the random generator, or null to seed it from the clock. With a seed, the
+        /// same bitmap always receives the same grain.
+        /// </summary>
+        public int? Seed
+        {
+            get { return seed; }
+            set { seed = value; }
+        }
 
         #region IEffectBase 成员
 
@@ -39,12 +81,17 @@
 
         public Bitmap Render(Bitmap original)
         {
-            return AddNoise(original, 30);
+            return AddNoise(original, strength, monochrome, seed);
         }
 
         #endregion
 
-        public unsafe Bitmap AddNoise(Bitmap bitmap, int degree)
+        public Bitmap AddNoise(Bitmap bitmap, int degree)
+        {
+            return AddNoise(bitmap, degree, true, null);
+        }
+
+        public unsafe Bitmap AddNoise(Bitmap bitmap, int degree, bool monochrome, int? seed)
         {
             // Work on a copy so the caller's bitmap stays unchanged.
             Bitmap sbitmap = new Bitmap(bitmap);
@@ -66,22 +113,30 @@
             int red, green, blue;
 
 
-            Random generateRandom = new Random();
+            // A fixed seed repeats the same grain; otherwise the generator is seeded from the clock.
+            Random generateRandom = seed.HasValue ? new Random(seed.Value) : new Random();
 
             for (int y = 0; y < nHeight; ++y)
             {
                 for (int x = 0; x < nWidth; ++x)
                 {
                     // The upper bound is exclusive, so offsets run from -degree to degree-1, and
-                    // degree 0 gives 0. One offset for all three channels keeps the grain
-                    // colorless.
-                    int colorDegree = generateRandom.Next(-degree, degree);
+                    // degree 0 gives 0. Monochrome grain uses one offset for all three channels,
+                    // which keeps it colorless; colored grain draws green and blue separately.
+                    int redDegree = generateRandom.Next(-degree, degree);
+                    int greenDegree = redDegree;
+                    int blueDegree = redDegree;
+                    if (!monochrome)
+                    {
+                        greenDegree = generateRandom.Next(-degree, degree);
+                        blueDegree = generateRandom.Next(-degree, degree);
+                    }
 
                     // Format32bppArgb stores blue, green, red, alpha, so +2 is red; alpha is left
                     // untouched.
-                    red = *(pPixel + 2) + colorDegree;
-                    green = *(pPixel + 1) + colorDegree;
-                    blue = *pPixel + colorDegree;
+                    red = *(pPixel + 2) + redDegree;
+                    green = *(pPixel + 1) + greenDegree;
+                    blue = *pPixel + blueDegree;
 
 
                     // For example, red 250 plus offset 12 gives 262, which is stored as 255.
